A host can switch ShowErrorProviderIcons off on the auto MS/MS parameter panel, but the panel only remembers the value and error icons still appear. Switching it off should remove the error icons at once and keep them away, including for refused entries. Switching it on should bring back icons for invalid parameters. Validation and the error message should keep working while icons are hidden.

ShowErrorProviderIcons is meant to force hiding or display of the error providers, yet its setter only assigns m_ShowErrorProviderIcons and its getter only returns it. Neither of the two places that can put an error icon on a box consults the flag: OnDoubleValueValidating hands m_ErrorProvider to AssignValueToParameter, and ValidateCurrentParameterSet ends in ProcessInvalidParameter calls that take the same provider. A host that assigns false reads false back and sees no other effect.

The setter therefore has to act on the change. Going to false, it calls ResetErrorState(m_ErrorProvider), which clears icons already on screen. Going to true, it runs ValidateCurrentParameterSet so that invalid parameters are flagged again, but only if m_CurrentParamSet is there, because a host may well set the property before supplying parameter sets. Assigning the value it already holds returns early. Without that, a repeated true would revalidate the stored set and could wipe the icon from a box whose text was refused and never stored.

While icons are hidden, I do not want ValidateCurrentParameterSet to skip its ProcessInvalidParameter calls. They take m_ErrorInfo by ref, so they probably fill in the message the host reads, and skipping them would lose it along with the icon. Letting them run and clearing the error provider afterwards keeps that information and removes only the icons. I pass only m_ErrorProvider to the reset, since the property speaks of error icons; warning and change indicators are not its subject. Tooltip text set by the utility may remain, which I accept.

The refused entry needs its own branch. When AssignValueToParameter returns false, ValidateCurrentParameterSet is not called, so clearing there alone would miss an icon the utility has just set. Take "abc" typed into the background threshold box, assuming the utility refuses it: with the flag at false, today the handler does nothing further and any icon stays; with the new branch the provider is reset straight after. For a number that is stored but invalid, say -1 if the parameter forbids negatives, today the last ProcessInvalidParameter call leaves its icon standing even with the flag at false; afterwards the closing check removes it. With the flag at true, both cases run exactly the calls they run now.

One limit remains: switching icons back on restores them from the stored set, so a refused text is flagged again only when its box is next validated. Key press handling relies on the error text of a box, so a cleared one then counts as unflagged unless it carries a warning. Tests should pin down that false clears an existing icon and keeps it away after both a refused and a stored invalid value, that the error message is still filled in, that true brings the icon back for an invalid set, and that assigning either value before any set is supplied does not throw.

@@ -237,13 +237,29 @@
                 {
                         get
                         {
-                                // Stored here only; no shown code reads the flag when icons are
-                                // drawn.
+                                // Applies to the error icons only; change and warning icons do
+                                // not depend on it.
                                 return m_ShowErrorProviderIcons;
                         }
                         set
                         {
+                                // Nothing to switch, so an icon on a box whose text was refused
+                                // is left alone.
+                                if (m_ShowErrorProviderIcons == value) return;
+
                                 m_ShowErrorProviderIcons = value;
+
+                                if (!m_ShowErrorProviderIcons)
+                                {
+                                        // Take away the icons that are already on screen.
+                                        ResetErrorState(m_ErrorProvider);
+                                }
+                                else if (m_CurrentParamSet != null)
+                                {
+                                        // Validation puts the icons back on invalid parameters;
+                                        // without a set there is nothing to validate yet.
+                                        ValidateCurrentParameterSet();
+                                }
                         }
                 }
 
@@ -371,6 +387,11 @@
 				// Validate all of the set every time a parameter is accepted
 				ValidateCurrentParameterSet();
 			}
+			else if (!m_ShowErrorProviderIcons)
+			{
+				// A refused value can be flagged too, but the host wants no error icons.
+				ResetErrorState(m_ErrorProvider);
+			}
 		}
 
 		// Called when the limit compounds check box is clicked
@@ -507,6 +528,13 @@
 			// These three boxes are passed without an IsValid check, so UIControlUtilities decides
 			// for each whether anything is shown.
 			UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_TextBgThreshMult, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
+
+			// The calls above still run while icons are hidden, because they also receive
+			// m_ErrorInfo; only the icons are taken away again.
+			if (!m_ShowErrorProviderIcons)
+			{
+				ResetErrorState(m_ErrorProvider);
+			}
 		}
 
 		// Resets the error indicators
